The mask tests never check that deleting a mask removes only that mask, or that deleting an already deleted mask is refused. Only an id that never existed is tried. We want coverage of a repeated delete and of a second mask that should survive, so over-broad deletes get caught.

Today the only successful DeleteMask call sits at the end of the create/edit test. That field has a single mask, and the test only asserts that its row is gone afterwards. If the endpoint removed every mask of the field, or the whole vault's masks, that test would still pass. The refusal path is covered only with the made-up id 99999, which returns "mask 99999 is not exist". Nothing checks that a mask which did exist and was then deleted is treated the same way.

I want a new fact that makes two masks on a fresh field, named keep and gone. It deletes gone and reads the list back. keep must still resolve to the same id through MaskId, and gone must resolve to an empty string. Then it deletes gone a second time and expects isSuccess false with the not-exist message built from the real id. The message format is probably "mask {id} is not exist" for any missing id, judging by the 99999 case. The DeleteMask form of merchant_id, vault_id and mask_id is now written out twice. A second copy would make three, so I pull it into a small private helper next to MaskId, built from ids[1] and ids[3] the same way the existing calls are. I leave the existing call sites alone so their checks stay exactly as they are.

One edge case matters. MaskId returns "" when no row matches, so the test first asserts that both ids are non-empty. Otherwise a broken create would make "gone is absent" pass trivially, and the second delete would be sent with an empty mask_id. The mask names are plain letters because MaskId puts the name into the pattern unescaped.

Take an example where keep is 7 and gone is 8. Today there is no test that sees the list after a delete on a field with two masks, and no test that sends mask_id 8 a second time. Under the new fact, the first delete of 8 must succeed, and MaskId(page, "keep") must still be "7". The second delete must answer "mask 8 is not exist".

@@ -63,6 +63,12 @@
             // returns the id from mask-{id}. The name goes into the pattern unescaped, so it must
             // contain no regex metacharacters. An empty string means there is no such row.
             return Regex.Match(page, "<tr id=\"mask-(\\d+)\">\\s*<td>\\d+</td>\\s*<td>" + name + "</td>").Groups[1].Value;
+        }
+
+        private static Task<JsonElement> DeleteMask(HttpClient admin, string[] ids, string maskId)
+        {
+            // DeleteMask takes the merchant and vault ids with the mask id, without field_id.
+            return Ajax(admin, "/TokenVault/DeleteMask", "merchant_id", ids[1], "vault_id", ids[3], "mask_id", maskId);
         }
 
         [Fact]
@@ -166,5 +172,26 @@
             Assert.False(noMask.GetProperty("isSuccess").GetBoolean());
             Assert.Contains("format", noMask.GetProperty("message").GetString());
         }
+
+        [Fact]
+        public async Task DeletingAMaskTwiceIsRefusedAndKeepsTheOtherMask()
+        {
+            var (admin, ids, query) = await Field();
+            await Mask(admin, ids, "name", "keep", "type", "1", "mask", "42", "size_init", "0", "size_end", "4", "isunique", "0");
+            await Mask(admin, ids, "name", "gone", "type", "1", "mask", "42", "size_init", "4", "size_end", "8", "isunique", "0");
+            string masks = await Page(admin, "/TokenVault/ListMasks?" + query);
+            string keep = MaskId(masks, "keep"), gone = MaskId(masks, "gone");
+            Assert.NotEqual("", keep);
+            Assert.NotEqual("", gone);
+            Assert.True((await DeleteMask(admin, ids, gone)).GetProperty("isSuccess").GetBoolean());
+            masks = await Page(admin, "/TokenVault/ListMasks?" + query);
+            // Only the deleted mask leaves the list; the other one keeps its id.
+            Assert.Equal(keep, MaskId(masks, "keep"));
+            Assert.Equal("", MaskId(masks, "gone"));
+            // A second delete of the same id is refused like an id that never existed.
+            JsonElement again = await DeleteMask(admin, ids, gone);
+            Assert.False(again.GetProperty("isSuccess").GetBoolean());
+            Assert.Equal("mask " + gone + " is not exist", again.GetProperty("message").GetString());
+        }
     }
 }
